On machines with more than one monitor, the loading dialog always appears centred on the primary screen, even when the window that started the work sits on another monitor. The user clicks a button on the second screen and the "please wait" box pops up somewhere else, or behind other windows. The centring also mixes the full screen width with the working-area height, so a taskbar on the left or top edge pushes the box off-centre. The dialog should appear centred within the usable area of the monitor that shows the calling control, in every overload.

Every overload of `AsyncAction` builds a `LoadingForm`, hides it and then positions it with the same expression. X is `(Screen.PrimaryScreen.Bounds.Width - x.Width) / 2`, Y is `(Screen.PrimaryScreen.WorkingArea.Height - x.Height) / 2`, and a failure is swallowed by an empty catch. The expression is copied four times, once per overload that builds the form. Two things follow from it. The form is always placed relative to the primary screen, whatever the `owner` is. The coordinates are also taken as absolute offsets from zero, with no screen origin added, so even with a single monitor the box is only centred when the working area starts at the top-left corner.

The real need is the multi-monitor case. Callers pass `this` or an `owner` control from forms such as query pages, account dialogs and the withdraw form. When one of those windows has been dragged to a second monitor, the modal loading box still opens on the primary one. The owner is disabled while the box is up, so the user sees a frozen window with nothing explaining why.

Every overload already receives `owner`, so the right screen can be found without any new parameter. `Screen.FromControl(owner)` returns the monitor that shows most of that control. Its `WorkingArea` gives the usable rectangle, including its `Left` and `Top`. Centring then means `area.Left + (area.Width - x.Width) / 2` and `area.Top + (area.Height - x.Height) / 2`. Width and height now come from the same rectangle, which also ends the odd mix of `Bounds` and `WorkingArea`.

The placement is duplicated four times. If I fixed it inline I would have to write the same longer expression four times, and the copies could easily drift apart. I'll move it into one private static helper, `CenterOnOwnerScreen(LoadingForm x, Control owner)`, and have each overload call it where the try/catch line stands now. The helper keeps the current failure policy. Any exception while positioning is swallowed and the form keeps whatever location it had, exactly as the empty `catch { }` does today. The dialog must still show if placement fails, so that the action still runs.

I considered setting `StartPosition` to `CenterParent` and passing the owner to `ShowDialog`. That changes how `LoadingForm` positions itself, and the constructor already receives `owner` and may rely on its current start position. I would rather leave that to the form and keep this helper to the one thing it does today, which is to compute a `Location`. Centring on the owner's own bounds instead of its screen is also possible. But the current look is "centre of the screen", and a small owner control such as an item in a list would put the box in an odd spot. Screen-centred on the right monitor keeps the familiar look.

As an edge case, `Screen.FromControl` goes through the control's handle, and that could fail for an owner in an unusual state. In that case I fall back to `Screen.PrimaryScreen`. Its `WorkingArea` then gives the old behaviour apart from the width/origin correction. That lookup gets its own try/catch, separate from the location assignment, so a failed lookup does not skip the positioning entirely. The `simple` overload resizes the form to `x.zgImage1.Size` before the helper runs, and its comment says the centring uses the smaller size. That stays true, because the helper reads `x.Width` and `x.Height` at call time. The overload with `closeMessage` keeps its Cancel check untouched, since the helper only replaces the positioning block in front of it.

Take an example with two 1920×1080 monitors, each with a 1920×1040 working area. The secondary sits to the right at X = 1920, the form is 300×100, and the owner is on the secondary. Today X = (1920 − 300) / 2 = 810 and Y = (1040 − 100) / 2 = 470, so the box lands on the primary monitor. With the helper the secondary's working area starts at (1920, 0), so X = 1920 + 810 = 2730 and Y = 470, and the box sits in the middle of the monitor the user is looking at.

Take a second example with a single 1920×1080 monitor and a 60-pixel taskbar docked on the left. The working area is then Left = 60, Width = 1860, Height = 1080. Today X = 810, from the full `Bounds.Width`. With the helper X = 60 + (1860 − 300) / 2 = 840, which is the true centre of the usable area, and Y = 0 + (1080 − 100) / 2 = 490 in both versions. With a 40-pixel taskbar at the top, Y moves from (1040 − 100) / 2 = 470 to 40 + 470 = 510. These small shifts on single-monitor setups are intended. They are the "off-centre" part of the task.

The comment in the first overload currently explains the Bounds/WorkingArea mix, with the 810 example, and says that failures keep the default position. Most of that becomes false, so I'll rewrite it to say the form is centred in the working area of the owner's screen, with the primary screen as the fallback and failures still swallowed. The helper gets a short summary in the file's Chinese doc-comment style. No public signature changes, so all existing calls, including the test that passes an action which throws, compile and behave as before apart from where the box appears.

A test that needs real monitors is hard to write. What can be pinned down is that the helper never throws: a failing lookup or assignment must leave `AsyncAction` running the action and restoring `owner.Enabled`. The arithmetic is best checked by hand against the two examples above. If the positioning math is ever pulled into a pure function taking a rectangle and a size, it could be checked directly with the values 2730/470 and 840/490.

@@ -45,13 +45,10 @@
                     x.DoAction = action;
                     // ShowDialog throws when the form is already visible, so it is hidden first.
                     x.Visible = false;
-                    // The X position uses the full screen width, but the Y position uses the
-                    // working-area height, which leaves out the taskbar. For example, a 1920-wide
-                    // screen and a 300-wide form give X = 810. Any failure here is swallowed, and
-                    // the form keeps its default position.
-                    try
-                    { x.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - x.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - x.Height) / 2); }
-                    catch { }
+                    // The form is centred in the working area (taskbar excluded) of the screen that
+                    // shows the owner, falling back to the primary screen. Any failure here is
+                    // swallowed, and the form keeps its default position.
+                    CenterOnOwnerScreen(x, owner);
                     try
                     {
                         // Blocks until the form closes.
@@ -81,9 +78,7 @@
                     x.Message = message;
                     x.DoAction = action;
                     x.Visible = false;
-                    try
-                    { x.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - x.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - x.Height) / 2); }
-                    catch { }
+                    CenterOnOwnerScreen(x, owner);
                     try
                     { x.ShowDialog(); }
                     catch { }
@@ -106,9 +101,7 @@
                     x.Message = message;
                     x.DoAction = action;
                     x.Visible = false;
-                    try
-                    { x.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - x.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - x.Height) / 2); }
-                    catch { }
+                    CenterOnOwnerScreen(x, owner);
                     try
                     {
                         // closeMessage is shown only when the dialog returns Cancel. Any other
@@ -143,9 +136,7 @@
                     x.Message = message;
                     x.DoAction = action;
                     x.Visible = false;
-                    try
-                    { x.Location = new System.Drawing.Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - x.Width) / 2, (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - x.Height) / 2); }
-                    catch { }
+                    CenterOnOwnerScreen(x, owner);
                     try
                     { x.ShowDialog(); }
                     catch { }
@@ -159,5 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// 将加载窗体居中到 owner 所在屏幕的工作区（多显示器时不再固定在主屏幕）
+        /// </summary>
+        private static void CenterOnOwnerScreen(LoadingForm x, System.Windows.Forms.Control owner)
+        {
+            System.Windows.Forms.Screen screen;
+            try
+            {
+                // The screen that shows most of the owner; falls back to the primary screen.
+                screen = System.Windows.Forms.Screen.FromControl(owner);
+            }
+            catch
+            {
+                screen = System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            try
+            {
+                // The working area's origin is added, so a secondary monitor or a taskbar on the
+                // left or top edge is taken into account.
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                x.Location = new System.Drawing.Point(area.Left + (area.Width - x.Width) / 2, area.Top + (area.Height - x.Height) / 2);
+            }
+            catch { }//定位失败不影响窗体显示
+        }
+
     }
 }
